When several allies are badly hurt, the Doom Caster's hero AI spends its revive skill on whichever comes first in the champion list, even if another is closer to death. It should pick the ally with the least HP, and designers should be able to tune the 150 HP cut-off, which stays the default.

The auto-cast block walks the team's champion list, skips anyone dead or at 150 HP or more, and casts skill index 2 on the first ally that passes, then breaks out. The target is therefore decided by list order, not by need. With two living allies at 140 and 20 HP in that order, the AI selects the one at 140 and the one at 20 gets nothing from this cast. The cut-off is also a literal inside the condition, so trying another value means changing code.

I want the loop only to choose and the cast to happen once afterwards. Each ally that passes the existing filter is compared with the best candidate so far, and the lower HP wins. For 140 and 20 the target becomes the second ally; for a single ally at 140 the result is what it is today. I compare absolute HP rather than a share of maximum HP because the cut-off is itself absolute; mixing the two would make the choice harder to predict. Sorting the list would be shorter, but it would reorder a list owned by the game object or need a copy, and a single pass does the job.

The cut-off becomes a public field with an initial value of 150. The neighbouring runtime fields are marked NonSerialized; this one must not be, since the point is to set it in the Unity inspector. Existing prefabs hold no value for it, so they should take the initializer. Set to 300, an ally at 250 HP qualifies where today it is skipped. Set to 0, no living ally with HP at or above zero qualifies, which effectively turns the auto-cast off.

The strict comparison keeps the earlier ally on equal HP, matching the present order. SelectSkill must still run only when a target exists, so it sits behind a null check, and there is still at most one transition per update. A test should pin down the 140 and 20 case in both list orders, a tie, a dead ally being ignored, exactly 150 HP not triggering, and no skill being selected when nobody qualifies.

@@ -37,6 +37,11 @@
     /// </summary>
     [System.NonSerialized] public ClAIBehavior tangrasPromiseTargetBehavior;
     [System.NonSerialized] float tangrasPromiseHealAmount;
+    /// <summary>
+    /// Hero AI casts the promise only on allies whose HP is below this value. Serialized on
+    /// purpose, so that it can be tuned in the inspector; 0 turns the auto-cast off.
+    /// </summary>
+    public float tangrasPromiseAutoCastHp = 150f;
 
     [System.NonSerialized] public float outerSpaceTick = 0;
     /// <summary>
@@ -175,20 +180,26 @@
             }
         }
 
-        // Hero AI auto-cast: when skill index 2, the revive skill, is castable, the first living
-        // ally in this team's champion list with HP under 150 becomes its target, and the loop
-        // stops after that one pick.
+        // Hero AI auto-cast: when skill index 2, the revive skill, is castable, the living ally
+        // with the lowest HP under tangrasPromiseAutoCastHp in this team's champion list becomes
+        // its target. On equal HP the earlier one in the list is kept.
         if (controller.currentBehavior != null && controller.currentBehavior.CurrentBehaviorType() == EBehaviorType.BT_HERO && IsAbleSkillCast(2))
         {
             List<ClChamp> lstAlly = teamType == ETeamType.TT_BLUE ? game.listChampTeamBlue : game.listChampTeamRed;
+            ClChamp weakestAlly = null;
             foreach (ClChamp ally in lstAlly)
             {
-                if (ally.unitState == EUnitState.US_DEAD || ally.HP >= 150f)
+                if (ally.unitState == EUnitState.US_DEAD || ally.HP >= tangrasPromiseAutoCastHp)
                     continue;
 
+                if (weakestAlly == null || ally.HP < weakestAlly.HP)
+                    weakestAlly = ally;
+            }
+
+            if (weakestAlly != null)
+            {
                 SelectSkill(2);
-                controller.currentBehavior.DoTransition(new ClAIBehaviorSkillTarget(this, ally, currentSkillRange));
-                break;
+                controller.currentBehavior.DoTransition(new ClAIBehaviorSkillTarget(this, weakestAlly, currentSkillRange));
             }
         }
     }
